The three overhead calculations in SundryExpenseCalculationModel each carry their own copy of the same closing steps: set up the executor, run it, parse one result and fall back to zero. The bare "{0}" format that means no rounding is also repeated throughout the formula lists, and its meaning is explained in only one place. A fix to how results are run or read has to be made three times and is easy to miss. Please have each of these things stated once. Results, the zero fallback, exceptions and public members must all stay exactly as they are.

CalculationRate, CalculationRound and CalculationRateRound differ in the formulas they build and in which result they pick. Everything after the formula list is the same in all three: create an Executor with the variables and formulas, call Execute(true), try to parse one value as a decimal, then store either that number or decimal.Zero in ResultPrice. Only the selector changes, being Last() in the first method, ElementAt(1) in the second and ElementAt(6) in the third.

The cost is in maintenance, not in wrong results today. If someone changes the argument to Execute, or decides that an unparsable value should be treated differently, they have to find three blocks that look alike and keep them in step. The selector, which is the one interesting part of each block, is also buried inside an if condition, where a reader comparing the methods can easily pass over it.

The second repetition is the "{0}" string. It appears seven times: once as the replacement for an empty item rule in CalculationRate, once in the subtraction step of CalculationRound, and five times in the list that CalculationRateRound builds. Only CalculationRate has a comment saying that this format is used where a step applies no rounding. A reader who starts with the labour-rate method meets the same literal five times with no explanation beside it.

I want two small private static helpers and one private constant. RunFormulas takes the variables and the formulas, builds the executor, runs it and hands it back. ParseResultPrice takes the text of one result and returns the number, or zero if it does not parse. NoRoundFormula holds the "{0}" text together with the comment that explains it. Each public method then ends with two statements, and the selector is the visible difference between them.

I considered a single helper that takes an index and assigns ResultPrice itself. It would be shorter still, but CalculationRate picks its value with Last() and not by position. Its list ends with formula 2, so ElementAt(1) would probably give the same value, but that depends on the executor producing exactly one result per formula. I would have to check that first, and tidying the class is no reason to start relying on it. Returning the executor lets each method keep the selector it has.

I also prefer the assignment to ResultPrice to stay in the public methods. A helper that quietly set the property would hide the only effect callers care about. With ParseResultPrice returning a decimal, the last line of each method says plainly that the property is being set and which result it comes from. Both helpers can then be static, because neither needs anything from the instance.

Moving the helpers up into BaseCalculationModel is tempting, since other calculation models probably run an executor in a similar way. That would touch a type shared by classes I have not compared, and the zero fallback may not suit all of them. Keeping the helpers private here solves the duplication in this class and leaves the wider question open. If the siblings turn out to match, lifting the helpers later is easy.

The zero fallback deserves a careful look. Today the code tests the return of decimal.TryParse and assigns either the parsed number or decimal.Zero. The helper makes the same choice with a conditional expression. TryParse already leaves its out value at zero on failure, so I could return it without a test, but spelling out decimal.Zero keeps the rule readable. The overload is the same one as before, so the culture used for parsing is also the same.

Exceptions keep their timing too. At present, if Execute throws, or if the selector finds no element, the method leaves before it assigns ResultPrice, and the property holds whatever the previous call stored. In the new form the executor runs first, the selector is evaluated next, and the assignment comes last. A failure at either of the first two points therefore still leaves the old value alone, and no new catch or guard comes between the caller and the exception.

Take CalculationRound with a total of 12345 and the rule "{2:4:-3}", which an existing test expects to give 655. The first formula rounds [A] to 13000, and the second computes [1]-[A], which is 655 with no rounding applied. Today the text at ElementAt(1) is parsed inside the if and stored. Afterwards the same text goes through ParseResultPrice and 655 is stored again. If that text were not a number, both forms would store zero.

For CalculationRateRound, take a price of 1000, a rate of 0.15 and a total of 12000. Formula 1 gives 150 and formula 2 gives 12150. If the rule brings that to 12100, formula 4 gives 50, and formula 7 takes [1]-[4], which is 100, because it is not negative. The value at ElementAt(6) is that choice. The formula texts, their numbers and their order are untouched, and NoRoundFormula puts the same "{0}" in the same positions, so the executor receives equal input.

One thing about that example bothers me. An existing test uses these same figures with the rule "{2:3:-2}" and expects 7500, which does not fit the arithmetic I get from the formulas or the 100 given in the comment above the list. I cannot settle from this code which side is right, so it needs its own check. This work must not disguise the question by shifting the outcome, which is one more reason to leave the formulas alone.

Comments have to move with the code. The note about "{0}" belongs on the constant, so the one in CalculationRate shrinks to saying that an empty item rule becomes the no-rounding format. The remarks that an unparsable value gives zero, now in two of the three methods, fit best on ParseResultPrice, where they cover all three. The remark about the last result and the one tying index 6 to formula 7 stay beside their selectors, because those explain the choice made there.

Callers elsewhere create the model, call one of the three methods and read ResultPrice, and none of those signatures change, so nothing outside this class needs attention. For tests, the useful thing is to pin one plain value per method, such as 655 for the rounding case, plus an empty item rule passed to CalculationRate, since that path now goes through the constant. Calling two methods in a row on one instance would also confirm that the later result still replaces the earlier one.

@@ -15,6 +15,9 @@
 {
 	public sealed class SundryExpenseCalculationModel : BaseCalculationModel
 	{
+		// The format used wherever a step applies no rounding.
+		private const string NoRoundFormula = "{0}";
+
 		public decimal ResultPrice { get; private set; }
 
 		public SundryExpenseCalculationModel()
@@ -36,12 +39,11 @@
 				new VariableEntity("[B]", priceAmount.ToString())
 			};
 
-			// "{0}" is the format used wherever a step applies no rounding, so an empty item rule
-			// is turned into it before the rules are resolved.
+			// An empty item rule is turned into the no-rounding format before the rules are resolved.
 			if (string.IsNullOrEmpty(roundSettingFormula))
 			{
 				// 端数処理設定式が存在しない場合
-				roundSettingFormula = "{0}";
+				roundSettingFormula = NoRoundFormula;
 			}
 
 			var (roundFormula, roundFormulaCommon) = Utility.ResolveRoundFormulas(roundSettingFormula, commonRoundSettingFormula);
@@ -52,23 +54,11 @@
 				new FormulaEntity(2, "[1]", roundFormulaCommon)
 			};
 
-			var executor = new Executor
-			{
-				Variables = variables,
-				Formulas = formulaList
-			};
-			executor.Execute(true);
+			var executor = RunFormulas(variables, formulaList);
 
 			// The last result is the product after both roundings. For example, price 1000 at rate
-			// 0.15 gives 150 before rounding. An unparsable value gives zero.
-			if (decimal.TryParse(executor.CalculationResults.Last().CalculationResult.Value, out decimal result))
-			{
-				this.ResultPrice = result;
-			}
-			else
-			{
-				this.ResultPrice = decimal.Zero;
-			}
+			// 0.15 gives 150 before rounding.
+			this.ResultPrice = ParseResultPrice(executor.CalculationResults.Last().CalculationResult.Value);
 		}
 
 		/// <summary>
@@ -88,24 +78,13 @@
 			var formulaList = new List<FormulaEntity>
 			{
 				new FormulaEntity(1, "[A]", roundSettingFormula),   // 四捨五入結果（＝P）
-				new FormulaEntity(2, "[1]-[A]", "{0}"),                 // 純工事原価に加算する値（＝【1】− 【P】）
+				new FormulaEntity(2, "[1]-[A]", NoRoundFormula),        // 純工事原価に加算する値（＝【1】− 【P】）
 			};
 
-			var executor = new Executor
-			{
-				Variables = variables,
-				Formulas = formulaList
-			};
-			executor.Execute(true);
+			var executor = RunFormulas(variables, formulaList);
 
-			if (decimal.TryParse(executor.CalculationResults.ElementAt(1).CalculationResult.Value, out decimal result))
-			{
-				this.ResultPrice = result;
-			}
-			else
-			{
-				this.ResultPrice = decimal.Zero;
-			}
+			// Index 1 is formula 2, the amount to add.
+			this.ResultPrice = ParseResultPrice(executor.CalculationResults.ElementAt(1).CalculationResult.Value);
 		}
 
 		/// <summary>
@@ -127,15 +106,24 @@
 			// and the result is 100, keeping total plus overhead on 12,100.
 			var formulaList = new List<FormulaEntity>
 			{
-				new FormulaEntity(1, "[C]*[A]", "{0}"),                           // 歩掛結果（＝U * ノ率）
-				new FormulaEntity(2, "[B]+[1]", "{0}"),                           // 純工事原価 + 歩掛結果
+				new FormulaEntity(1, "[C]*[A]", NoRoundFormula),                  // 歩掛結果（＝U * ノ率）
+				new FormulaEntity(2, "[B]+[1]", NoRoundFormula),                  // 純工事原価 + 歩掛結果
 				new FormulaEntity(3, "[2]", roundSettingFormula),                   // 端数処理結果
-				new FormulaEntity(4, "[2]-[3]", "{0}"),                           // 純工事原価に加算する値（＝【2】− 【3】）
+				new FormulaEntity(4, "[2]-[3]", NoRoundFormula),                  // 純工事原価に加算する値（＝【2】− 【3】）
 				new FormulaEntity(5, "[2]", GetSubstituteRoundFormula(roundSettingFormula)),   // 四捨五入結果（＝P）
-				new FormulaEntity(6, "[2]-[5]", "{0}"),                           // 純工事原価に加算する値（＝【2】− 【P】）
-				new FormulaEntity(7, "IF([1]-[4]<0,IF([1]-[6]<0,[1],[1]-[6]),[1]-[4])", "{0}")             // 一円以下切り上げの場合は端数とP相殺式を比較し、小さいほうを採用する
+				new FormulaEntity(6, "[2]-[5]", NoRoundFormula),                  // 純工事原価に加算する値（＝【2】− 【P】）
+				new FormulaEntity(7, "IF([1]-[4]<0,IF([1]-[6]<0,[1],[1]-[6]),[1]-[4])", NoRoundFormula)    // 一円以下切り上げの場合は端数とP相殺式を比較し、小さいほうを採用する
 			};
 
+			var executor = RunFormulas(variables, formulaList);
+
+			// Index 6 is formula 7, the chosen overhead.
+			this.ResultPrice = ParseResultPrice(executor.CalculationResults.ElementAt(6).CalculationResult.Value);
+		}
+
+		// 数式を実行し、実行済みのExecutorを返す
+		private static Executor RunFormulas(List<VariableEntity> variables, List<FormulaEntity> formulaList)
+		{
 			var executor = new Executor
 			{
 				Variables = variables,
@@ -143,15 +131,14 @@
 			};
 			executor.Execute(true);
 
-			// Index 6 is formula 7, the chosen overhead. An unparsable value gives zero.
-			if (decimal.TryParse(executor.CalculationResults.ElementAt(6).CalculationResult.Value, out decimal result))
-			{
-				this.ResultPrice = result;
-			}
-			else
-			{
-				this.ResultPrice = decimal.Zero;
-			}
+			return executor;
+		}
+
+		// 計算結果の文字列を金額に変換する
+		// An unparsable value gives zero.
+		private static decimal ParseResultPrice(string value)
+		{
+			return decimal.TryParse(value, out decimal result) ? result : decimal.Zero;
 		}
 
 		// 一円以下丸め処理に使用する丸め数式に変換する
